The choices for X_, CT_ and MRI_ examinations of paired body parts come as separate left and right entries, and nothing offers the two together. Code that needs both knees or both hands has to name each side itself, and taking the same side twice, or mixing two examinations, still compiles.

For each body part whose left and right entries are both declared in this block, please let callers obtain both choices in one read, left first and right second. The existing single entries must keep working exactly as they do, and the comments must stay true.

The block offers one static property per choice, and each getter constructs a FENDEBEX_Bepaling from the enum constant with the same name. That suits a caller who wants one choice. For the imaging entries the unit of interest is often the body part, and the comment above the X_ entries says so plainly: no property covers both sides of a pair, so a caller that wants both sides reads two properties.

The cost lies less in the extra typing than in what the compiler cannot catch. Someone who wants both feet writes FENDEBEX_Bepaling_X_voet_links and FENDEBEX_Bepaling_X_voet_rechts. Writing _links twice, or pairing X_voet_links with CT_voet_rechts, is equally valid C#, because every name resolves and every result has the same type. The pairing is knowledge about this list of choices, so it belongs beside the entries and not in each caller.

I want one property per paired body part and per examination that returns both sides. The return type is an array of FENDEBEX_Bepaling with two elements, the _links choice at index 0 and the _rechts choice at index 1. An array needs no new import, works with foreach and indexing, and a fixed order lets a caller tell the sides apart without inspecting the elements.

The new properties start with BeideZijden_ and not with the class name prefix that the single entries use. In this block a name with that prefix promises an enum constant spelled the same way, and there is no constant for both sides. A different prefix keeps that promise intact and makes a clash with a preset in another part of the class unlikely, although a build will settle that.

Inside each getter I read the two existing single-choice properties instead of calling the constructor with the enum constants again. That keeps the link between a name and its constant in one place: if a constant is renamed and its property argument follows, the pair follows without being touched. The header currently claims that no getter reads another property, so that sentence has to change. The conclusion it supports, that the properties share no state and can be read in any order, still holds, because no field is introduced.

I also consider a single method that takes one side and returns both. It would need a mapping from each constant to its counterpart and an answer for choices without a side, such as a spine entry. That means a new failure case at run time, where a named property simply does not exist for an unpaired choice. Deriving the counterpart by swapping _links for _rechts in the constant's name would be shorter still, but it makes behaviour hang on spelling and would fail only when it runs.

Take the left and right knee on X_. Today a caller reads FENDEBEX_Bepaling_X_knie_links and FENDEBEX_Bepaling_X_knie_rechts and assembles the collection. Afterwards BeideZijden_X_knie gives an array of length 2 whose first element comes from the X_knie_links property and whose second comes from X_knie_rechts. Reading the two single properties gives what it gives now, since their getters are untouched.

For the CT_ feet, BeideZijden_CT_voet gives CT_voet_links and then CT_voet_rechts. It contains nothing from the X_ set, so the examinations stay apart. Reading it twice gives two different arrays with four separate objects between them. That matches how the single entries already behave, and it means a caller that overwrites an element of its array cannot affect anyone else.

The MRI_ entries need some care. This block ends with FENDEBEX_Bepaling_MRI_knie_links, and its right-hand counterpart is not among the entries here; it is probably declared in another part of the class. I therefore provide MRI_ pairs only for bovenarm, bovenbeen, elleboog and hand, and the comment explains why the knee is absent. A pair for the knee fits better where its second half is declared, once somebody confirms the exact name.

Several comments stop being accurate and need mending along with the code. The statement that every property builds a new FENDEBEX_Bepaling becomes one about new objects, which covers both forms. The statement that every getter body calls the constructor now has to be limited to the single-choice getters. The remark in the CT_ comment that every property stands alone gives way to the point that actually matters there, namely that no getter depends on declaration order.

The advice on the last entry also deserves an addition. It tells a maintainer to declare the enum constant first and then a property that matches it. From now on, a new choice that completes a left and right pair in this block should also get its pair property, otherwise the set slowly becomes patchy. I put that sentence in the same comment, because that is where someone adding an entry will look.

Existing callers are unaffected. The other parts of the class construct choices directly from enum constants, and His_VraagLabwaarden takes a single FENDEBEX_Bepaling as its Bepaling parameter. None of that changes. A caller with such a parameter passes the elements of a pair one at a time. The one thing I would still check is whether any code walks the static properties of the class by reflection; if so, it would now also meet properties of an array type.

The main risk in this change is the very mistake it is meant to prevent: a pair property that names the wrong side, the wrong body part or the wrong examination. The compiler will not notice. The rows are regular enough to compare by eye, with the body part appearing once in the property name and twice in the getter, but I would not rely on reading alone.

A test should therefore go through every pair and assert that the length is 2, that element 0 equals the matching _links property and that element 1 equals the matching _rechts property, using Equals and not reference comparison. That relies on Equals telling different constants apart, which it presumably does and which the same test can confirm by asserting that the two elements of each pair are unequal. One further case should read a pair twice, replace an element in the first array and check that the second array is unchanged.

@@ -2,8 +2,10 @@
  * Exposes one static read-only property per listed enumFENDEBEX_Bepaling constant, and each
  * property wraps that constant in a newly constructed FENDEBEX_Bepaling. The property name and the
  * enum member it passes are spelled identically, so callers pick a choice by name instead of
- * calling the constructor with an enum value themselves. No fields are declared in this block and
- * no getter reads another property, so the properties share no state and can be read in any order.
+ * calling the constructor with an enum value themselves. The BeideZijden_ properties are the
+ * exception: each one returns a new array with the _links and the _rechts choice of one body part,
+ * in that order, read from the two single-choice properties. No fields are declared in this block,
+ * so the properties share no state and can be read in any order.
  * The block adds only these accessors to FENDEBEX_Bepaling, which derives from
  * BaseOBRIFENAntwoordKeuze and implements IEquatable<FENDEBEX_Bepaling>.
  */
@@ -15,7 +17,7 @@
     public partial class FENDEBEX_Bepaling : BaseOBRIFENAntwoordKeuze, IEquatable<FENDEBEX_Bepaling>
     {
         /// <summary>
-        /// Every property here builds a new FENDEBEX_Bepaling on each read, so two reads of the same
+        /// Every property here builds new FENDEBEX_Bepaling objects on each read, so two reads of the same
         /// property give two separate objects. Compare choices with Equals from
         /// IEquatable&lt;FENDEBEX_Bepaling&gt;, not with ==, which for a class compares references
         /// unless an operator is declared elsewhere in the partial class.
@@ -28,7 +30,7 @@
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Botdichtheid_DEXA_T_score { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Botdichtheid_DEXA_T_score); } }
         /// <summary>
-        /// Every getter body does one thing: it calls the constructor with the enum constant of the
+        /// Every single-choice getter does one thing: it calls the constructor with the enum constant of the
         /// same name. Renaming that constant means changing the argument in the same edit, and
         /// usually the property name as well, or the two spellings drift apart.
         /// </summary>
@@ -217,8 +219,9 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_Nadere_determinatie_parasitologie_PCR_ { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_Nadere_determinatie_parasitologie_PCR_); } }
         /// <summary>
         /// The X_ entries from here to X_kaak_mond cover body parts, most of them as _links and
-        /// _rechts pairs with one constant per side. No property covers both sides of a pair, so a
-        /// caller that wants both sides reads two properties.
+        /// _rechts pairs with one constant per side. No single choice covers both sides of a pair. A
+        /// caller that wants both sides reads the BeideZijden_X_ property of that body part, which
+        /// returns the two choices together.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_X_bovenarm_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_X_bovenarm_links); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_X_bovenarm_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_X_bovenarm_rechts); } }
@@ -247,6 +250,56 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_X_voet_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_X_voet_links); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_X_voet_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_X_voet_rechts); } }
         /// <summary>
+        /// The BeideZijden_X_ properties return both sides of one body part: _links at index 0 and
+        /// _rechts at index 1. They have no enum constant of their own, which is why their names do
+        /// not start with FENDEBEX_Bepaling. Each read gives a new array with new choices, so a
+        /// caller may change its array freely.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BeideZijden_X_bovenarm
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_bovenarm_links, FENDEBEX_Bepaling_X_bovenarm_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_onderarm
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_onderarm_links, FENDEBEX_Bepaling_X_onderarm_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_elleboog
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_elleboog_links, FENDEBEX_Bepaling_X_elleboog_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_pols
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_pols_links, FENDEBEX_Bepaling_X_pols_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_schouder
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_schouder_links, FENDEBEX_Bepaling_X_schouder_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_hand
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_hand_links, FENDEBEX_Bepaling_X_hand_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_bovenbeen
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_bovenbeen_links, FENDEBEX_Bepaling_X_bovenbeen_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_onderbeen
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_onderbeen_links, FENDEBEX_Bepaling_X_onderbeen_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_knie
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_knie_links, FENDEBEX_Bepaling_X_knie_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_enkel
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_enkel_links, FENDEBEX_Bepaling_X_enkel_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_X_voet
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_X_voet_links, FENDEBEX_Bepaling_X_voet_rechts }; }
+        }
+        /// <summary>
         /// The three spine entries and the head entries that follow have no side suffix. Each maps
         /// to exactly one constant.
         /// </summary>
@@ -264,7 +317,7 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_X_kaak_mond { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_X_kaak_mond); } }
         /// <summary>
         /// The CT_ entries repeat body parts from the X_ block but list them alphabetically by part
-        /// rather than in the X_ order. Every property stands alone, so this ordering changes
+        /// rather than in the X_ order. No getter depends on declaration order, so this changes
         /// nothing about what any property returns.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_CT_bovenarm_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_CT_bovenarm_links); } }
@@ -306,6 +359,54 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_CT_voet_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_CT_voet_links); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_CT_voet_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_CT_voet_rechts); } }
         /// <summary>
+        /// The BeideZijden_CT_ properties return both sides of one body part from the CT_ set, with
+        /// _links at index 0 and _rechts at index 1. They never contain an X_ or MRI_ choice.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_bovenarm
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_bovenarm_links, FENDEBEX_Bepaling_CT_bovenarm_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_bovenbeen
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_bovenbeen_links, FENDEBEX_Bepaling_CT_bovenbeen_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_elleboog
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_elleboog_links, FENDEBEX_Bepaling_CT_elleboog_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_enkel
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_enkel_links, FENDEBEX_Bepaling_CT_enkel_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_hand
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_hand_links, FENDEBEX_Bepaling_CT_hand_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_knie
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_knie_links, FENDEBEX_Bepaling_CT_knie_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_onderarm
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_onderarm_links, FENDEBEX_Bepaling_CT_onderarm_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_onderbeen
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_onderbeen_links, FENDEBEX_Bepaling_CT_onderbeen_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_pols
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_pols_links, FENDEBEX_Bepaling_CT_pols_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_schouder
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_schouder_links, FENDEBEX_Bepaling_CT_schouder_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_CT_voet
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_CT_voet_links, FENDEBEX_Bepaling_CT_voet_rechts }; }
+        }
+        /// <summary>
         /// The MRI_ entries begin a third imaging set and use the same alphabetical order of body
         /// parts as the CT_ set. Each MRI_ property passes an MRI_ constant, distinct from the X_
         /// and CT_ constants for the same part.
@@ -325,9 +426,31 @@
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_MRI_hand_rechts { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_MRI_hand_rechts); } }
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_MRI_kaak_mond { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_MRI_kaak_mond); } }
         /// <summary>
-        /// This last entry has the same form as the rest. To add a choice, declare the
+        /// The BeideZijden_MRI_ properties return both sides of one body part from the MRI_ set, with
+        /// _links at index 0 and _rechts at index 1. There is none for the knee, because this block
+        /// declares only MRI_knie_links.
+        /// </summary>
+        public static FENDEBEX_Bepaling[] BeideZijden_MRI_bovenarm
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_MRI_bovenarm_links, FENDEBEX_Bepaling_MRI_bovenarm_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_MRI_bovenbeen
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_MRI_bovenbeen_links, FENDEBEX_Bepaling_MRI_bovenbeen_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_MRI_elleboog
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_MRI_elleboog_links, FENDEBEX_Bepaling_MRI_elleboog_rechts }; }
+        }
+        public static FENDEBEX_Bepaling[] BeideZijden_MRI_hand
+        {
+            get { return new FENDEBEX_Bepaling[] { FENDEBEX_Bepaling_MRI_hand_links, FENDEBEX_Bepaling_MRI_hand_rechts }; }
+        }
+        /// <summary>
+        /// This last entry has the same form as the other single choices. To add a choice, declare the
         /// enumFENDEBEX_Bepaling constant first, then a property whose name and argument both match
-        /// it exactly, because the argument must name an existing enum member to compile.
+        /// it exactly, because the argument must name an existing enum member to compile. If the
+        /// choice completes a _links and _rechts pair in this block, add its BeideZijden_ property too.
         /// </summary>
         public static FENDEBEX_Bepaling FENDEBEX_Bepaling_MRI_knie_links { get { return new FENDEBEX_Bepaling(enumFENDEBEX_Bepaling.FENDEBEX_Bepaling_MRI_knie_links); } }
     }
